The role list window tracks its items in two parallel lists: the cloned objects in one, their behaviours in the other. A comment promises that the indices match, yet the object list is only ever filled, and showing and hiding go through the behaviours alone. The loop that hides every item is also written out twice, once on open and once on close. Please have the window track each item once and state the hide-everything step once, so there is no pairing to keep in step. What players see on open and close must not change.

OnInit clones one object per role table row and records each clone twice: the GameObject goes into rolePrefabList and its UIRoleItemBehaviour into roleScriptList. The comment above the fields exists to explain that index i means the same item in both. That is a rule a reader has to learn and a maintainer has to protect, and it buys nothing, because showing and hiding only ever go through roleScriptList.

The name rolePrefabList adds to the confusion. What it holds are instances made by AddChild, while the actual prefab is m_RoleItemObj. Someone reading the fields first would reasonably expect the list to matter somewhere, and would then go looking for a use of it. The duplicated foreach has a milder form of the same problem: OnOpen and OnClose each spell out how to hide all items, so a later change to what hiding involves has to be made in both methods.

I want a single list of behaviours, named roleItemList, since with its partner gone the word script no longer distinguishes it from anything. One alternative is to keep both values together in a small pair type, but that would preserve a GameObject reference that no step needs. Another is to keep only the objects and fetch the behaviour on each open, which repeats GetBehaviour calls that OnInit already makes once. Keeping the behaviours is the smallest structure that serves every step. The clones do not depend on the dropped list to stay alive either: they are created as children of m_ContentObj, and Unity keeps scene objects regardless of whether a managed list mentions them.

In OnInit the local roleObj can be declared where it is assigned, instead of starting as null above the loop and being overwritten on each pass. I still create the list inside OnInit and not in a field initializer. Today a fresh list is made whenever OnInit runs, and moving that to construction time would make a second run append to the old entries. That probably never happens, but there is no reason to alter it for the sake of tidiness.

The hiding loop becomes a private method, HideAllItems, called from the same point in both lifecycle methods. In OnOpen it still runs after base.OnOpen and before the role model is read, so stale items are cleared first. In OnClose it still follows base.OnClose. The order of HideUI calls is the list order, as it is now.

Take a table with 4 rows and a model returning 3 roles. At present OnInit leaves 4 objects in one list and 4 behaviours in the other; opening hides all 4 and then calls ShowUI on indices 0, 1 and 2, leaving the fourth hidden. Afterwards there is one list of 4 behaviours, and opening makes the same 4 HideUI calls followed by the same 3 ShowUI calls. With 4 rows and 5 roles, index 4 is out of range both before and after. That limit is a documented precondition of OnOpen, so I leave it alone and only correct the list name in its comment. With no rows the list is empty and hiding does nothing, as now.

Two further comments need attention. The field comment describes the pairing, so it should describe the single list instead. The one on DestroyWidget speaks of behaviour lists in the plural, which stops being true. Nothing outside should notice any of this: the two lists are private fields by default, and the UIPathData entry that registers the window depends on its prefab path, layer and instance type, none of which is involved.

A test, if the UI framework allows one, should pin the visible sequence: after initialising with 4 rows, opening with 3 roles shows the first three items in model order and hides the last, closing hides all four, and reopening with fewer roles leaves no earlier item showing. Failing that, opening and closing the window by hand with some roles missing from the model covers the same ground.

@@ -25,11 +25,10 @@
 
         protected UnityEngine.GameObject m_RoleItemObj { get; private set; }
         /// <summary>
-        /// Item objects and their behaviours are added in the same loop step, so index i of both
-        /// lists refers to the same item.
+        /// The behaviour of each item object under the content object, in the order the items were
+        /// created.
         /// </summary>
-        List<GameObject> rolePrefabList;
-        List<UIRoleItemBehaviour> roleScriptList;
+        List<UIRoleItemBehaviour> roleItemList;
 
         /// <summary>
         /// Builds the items once for the window's life and reuses them on every open; it reads
@@ -39,44 +38,45 @@
         protected override void OnInit()
         {
             base.OnInit();
-            rolePrefabList = new List<GameObject>();
-            roleScriptList = new List<UIRoleItemBehaviour>();
+            roleItemList = new List<UIRoleItemBehaviour>();
             int roleNum = GameEntry.Table.Role.GetCount();
-            GameObject roleObj = null;
             for (int i = 0; i < roleNum; i++)
             {
-                roleObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_RoleItemObj);
-                rolePrefabList.Add(roleObj);
-                UIRoleItemBehaviour behaviour = Utility.UnityAPI.GetBehaviour<UIRoleItemBehaviour>(roleObj);
-                roleScriptList.Add(behaviour);
+                GameObject roleObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_RoleItemObj);
+                roleItemList.Add(Utility.UnityAPI.GetBehaviour<UIRoleItemBehaviour>(roleObj));
             }
         }
         /// <summary>
         /// Hiding everything first clears items left over from an earlier open; then item i shows
         /// role i. The model list must have no more entries than the items built from the table, or
-        /// roleScriptList[i] is out of range.
+        /// roleItemList[i] is out of range.
         /// </summary>
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
-            foreach(UIRoleItemBehaviour script in roleScriptList)
-            {
-                script.HideUI();
-            }
+            HideAllItems();
             List<RoleData> roleDataList =  GameEntry.Model.GetModel<RoleModel>().GetAll();
             int roleCount = roleDataList.Count;
             for(int i = 0; i < roleCount; i++)
             {
-                roleScriptList[i].ShowUI(roleDataList[i]);
+                roleItemList[i].ShowUI(roleDataList[i]);
             }
         }
 
         protected override void OnClose()
         {
             base.OnClose();
-            foreach (UIRoleItemBehaviour script in roleScriptList)
+            HideAllItems();
+        }
+
+        /// <summary>
+        /// Hides every item built in OnInit, whether or not it currently shows a role.
+        /// </summary>
+        private void HideAllItems()
+        {
+            foreach (UIRoleItemBehaviour item in roleItemList)
             {
-                script.HideUI();
+                item.HideUI();
             }
         }
 
@@ -130,7 +130,7 @@
         }
 
         /// <summary>
-        /// Releases the widget references only; the item objects and behaviour lists built in
+        /// Releases the widget references only; the item objects and the behaviour list built in
         /// OnInit stay in place.
         /// </summary>
         protected override void DestroyWidget()
